A date label whose Type is set to Date still shows the time in read-only list and report cells when its field is a date-time one, because only the field's own type decides the output there. Such a label should show just the date. Labels with no Type, an unreadable one or DateTime, and labels with their own value expression, should keep today's output.

The label has two ways of rendering a list cell. An editable item goes to Draw, which reads the Type attribute into Mode and uses the lower-cased mode name as the element's tag name and data-type. Any other item gets a shortcode expression built from the field name, and that branch never looks at Type. It asks only whether FieldType is Date, and every other date-time type gets both a date and a time shortcode. So the combination of a date-only label and a field that carries a time is not handled, and the setting is silently ignored.

Take a field CreatedAt of a date-time type other than Date, on an item with Type Date. The present lines produce "[date(CreatedAt)] [time(CreatedAt)]", so the time appears although the label was set up not to have one. With the new condition the same item produces "[date(CreatedAt)]". With Type missing, or set to DateTime, the expression stays "[date(CreatedAt)] [time(CreatedAt)]", and a field whose own type is Date stays "[date(CreatedAt)]" whatever Type says.

I want both paths to read Type by the same rule, including the fallback to DateTime for a missing or unparsable value. Copying the attribute check into the list branch would work, but the two copies could drift apart, so I move the parsing into a small private method, GetLabelType, and let both places call it. It is static and takes the item: the program registers one HtmlDateLabel object in its element list, so the answer must come from the item passed in and not from anything kept on the component. Overriding FieldType on the item would be worse, since that describes the stored data and not how this label shows it.

The new test sits inside the existing Code.IsDateTime branch, which limits its reach. An item with its own Value never gets there, a field name that already contains "<" or "[" is still used as it stands, and a non-date field such as Title still becomes "[Title]" even if Type is Date. Whether IsDateTime also accepts a time-only type still has to be checked; if it does, a label explicitly set to Date would show only the date part there too. Reports probably share this list rendering and so pick up the same result. The comments on the fallback chain and its example need to mention Type, as they would otherwise describe the old rule.

A test should pin the list output of a non-editable item on a date-time field for four Type settings: Date, DateTime, absent, and an unparsable word. Only the first should lose the time. A Date field with Type DateTime should still give no time, and an item with an explicit Value should come out unchanged under Type Date. For Draw, the element name and data-type should remain "date" or "datetime" as before, since only the place where Type is parsed moves.

@@ -29,18 +29,25 @@
         _Attributes = new ComponentAttribute[] { ComponentAttribute.Class, ComponentAttribute.Style, ComponentAttribute.TabIndex, ComponentAttribute.DataIndex };
     }
 
+    /// <summary>
+    /// Reads the item's Type attribute. A missing or unparsable Type falls back to DateTime.
+    /// </summary>
+    private static HtmlDateLabelType GetLabelType(ObjectItem Item) {
+        if (Item.CheckAttribute(ItemAttribute.Type)) {
+            return Code.ToEnum(Item.GetAttribute(ItemAttribute.Type), HtmlDateLabelType.DateTime);
+        }
+
+        return HtmlDateLabelType.DateTime;
+    }
+
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
         string FieldName = Item.GetName(User, RunOption, DataRow, BaseDetail);
 
         string DefaultValue;
         string Value = GetValue(User, RunOption, Item, DrawOption, FieldName, DataRow, BaseDetail, out DefaultValue);
 
-        // A missing or unparsable Type falls back to DateTime. The lower-cased mode name is used
-        // both as the element's tag name and as its data-type.
-        HtmlDateLabelType Mode = HtmlDateLabelType.DateTime;
-        if (Item.CheckAttribute(ItemAttribute.Type)) {
-            Mode = Code.ToEnum(Item.GetAttribute(ItemAttribute.Type), HtmlDateLabelType.DateTime);
-        }
+        // The lower-cased mode name is used both as the element's tag name and as its data-type.
+        HtmlDateLabelType Mode = GetLabelType(Item);
 
         // A hidden item renders nothing rather than an empty tag.
         if (string.IsNullOrEmpty(Item.ItemVisible) || Item.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail)) {
@@ -119,7 +126,8 @@
                         return this.Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
                     } else {
                         // Same fallback chain as the date board, except that no per-item calendar
-                        // argument is added to the date shortcode.
+                        // argument is added to the date shortcode and that a label whose Type is
+                        // Date leaves the time out.
                         ActionResult What = What = Item.Value;
                         if (What.Length == 0) {
                             string FieldName = Item.GetFieldName(User, RunOption, DataRow, BaseDetail);
@@ -127,10 +135,11 @@
                                 What = new ActionResult(FieldName);
                             } else if (Code.IsDateTime(Item.FieldType)) {
                                 // For example, a field "CreatedAt" of type Date becomes
-                                // "[date(CreatedAt)]", a date-time field also gets "
-                                // [time(CreatedAt)]", and a non-date field "Title" becomes
+                                // "[date(CreatedAt)]", and so does a date-time field when the
+                                // label's Type is Date. Any other date-time field also gets
+                                // " [time(CreatedAt)]", and a non-date field "Title" becomes
                                 // "[Title]".
-                                if (Item.FieldType == FieldType.Date) {
+                                if (Item.FieldType == FieldType.Date || GetLabelType(Item) == HtmlDateLabelType.Date) {
                                     What = new ActionResult("[date(" + FieldName + ")]");
                                 } else {
                                     What = new ActionResult("[date(" + FieldName + ")] [time(" + FieldName + ")]");
